When any step of desktop startup throws, such as loading settings or building the services, the exception leaves the framework callback and the application dies before it has a window. The user sees nothing, and the callback records nothing about the cause.

A failed start should open a small, readable window that says the application could not start and gives the underlying reason in text that can be copied. The full exception should go to the log. Closing that window should end the application. A start that succeeds must behave as it does today.

The framework callback does all of the startup work itself, inside the branch for the classic desktop lifetime, and calls the base method only afterwards. Nothing in it catches anything. The header comment lists what that work involves: settings read from next to the executable, a token store, the main window, the services and the shell view model. Several of those touch the disk or the platform, so a damaged file or an unreadable folder is probably enough to make one of them throw. The exception then leaves the callback, the base call is skipped, and the user of a windowed program sees it vanish.

What I want is one place where every startup failure ends up, whatever step it came from. Guarding single steps would mean deciding for each one whether the app can go on without it, and for most of them it cannot, because the services and the shell view model are built from what earlier steps produce. So I keep the startup sequence whole, move it into its own method, `StartDesktop`, and let `OnFrameworkInitializationCompleted` call that inside a try. The sequence keeps its order and its nesting, which makes it easy to confirm that a good start is the same as before.

The catch carries a filter that asks for `IClassicDesktopStyleApplicationLifetime`. That gives me the lifetime object I need to set a window on, and it leaves any other lifetime alone, where there is no window to show and `StartDesktop` has nothing to do anyway. The base call now follows the try, so it runs after a failed desktop start as well as after a good one. The lifetime then shows whatever `MainWindow` holds, which is the failure window in that case.

The failure window is built in code from a `StackPanel`, a `TextBlock` and a read-only `TextBox`. I do not want a view with its own view model here, because anything that depends on the services or the localizer may be exactly what has just failed. For the same reason the text is fixed English. The `TextBox` is there so the reason can be selected and copied, and it wraps, since paths in such messages can be long.

Two inputs show the difference. If a step throws an `IOException` with the message "Disk is full", the present code lets it escape and no window appears. With the new code the log gets "startup failed: " followed by the whole exception, and the window shows "Disk is full". If the same error happens inside a static initializer, it arrives wrapped in a `TypeInitializationException` whose own message only says that some type initializer threw. `GetBaseException()` unwraps it, so the window still shows "Disk is full" while the log keeps both layers.

Closing has to end the process. The normal path sets `ShutdownMode.OnMainWindowClose` only near its end, and a failure may come earlier, so the catch sets it again for the failure window. The Exit handler is registered at the very end of the sequence, so after a failed start it is usually absent. I accept that: there is no shell whose session needs ending, and whatever was already built goes when the process does. The comment above the handler calls it the single shutdown point, so it has to say that this holds for a completed start.

One visible consequence is that the exception no longer travels out of the callback on the desktop. If the program's entry point has its own handling for that, it stops seeing these failures, which is worth checking. I also rely on `AppLog.Write` not throwing when the log cannot be written. That is probably so for a logger, but if it does throw, the failure window never gets set.

A test should pin down that a throwing start leaves a `MainWindow` with the innermost message in it and the shutdown mode at `OnMainWindowClose`, and that a wrapped exception shows its root cause. A second case should check that a good start still ends with the real main window and not the failure one. The headless platform of the UI library would probably do for both, although making a step fail on purpose may need a deliberately broken settings file.

@@ -3,7 +3,8 @@
  * settings from next to the executable, and keeps tokens with DPAPI on Windows or in memory
  * elsewhere. It then builds the main window, the services and the shell view model, in that order.
  * The window comes first because its primary work area is passed into service creation. Cleanup
- * runs from the lifetime's Exit handler.
+ * runs from the lifetime's Exit handler. If any step throws, a plain window gives the reason in
+ * place of the main window.
  */
 using System;
 using System.IO;
@@ -30,6 +31,42 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
+        try
+        {
+            StartDesktop();
+        }
+        catch (Exception ex) when (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            AppLog.Write($"startup failed: {ex}");
+            // The innermost message names the cause; wrappers such as a failed type initializer do not.
+            desktop.MainWindow = CreateFailureWindow(ex.GetBaseException().Message);
+            desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+        }
+
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    // Uses no services and no localized text, since either may be what failed.
+    private static Window CreateFailureWindow(string reason) => new()
+    {
+        Title = "Startup failed",
+        Width = 480,
+        SizeToContent = SizeToContent.Height,
+        WindowStartupLocation = WindowStartupLocation.CenterScreen,
+        Content = new StackPanel
+        {
+            Margin = new Thickness(24),
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock { Text = "The application could not start.", TextWrapping = TextWrapping.Wrap },
+                new TextBox { Text = reason, IsReadOnly = true, TextWrapping = TextWrapping.Wrap },
+            },
+        },
+    };
+
+    private void StartDesktop()
+    {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             var paths = AppPaths.Default;
@@ -54,7 +91,8 @@
             // Closing the main window ends the application, which raises the Exit event handled
             // below.
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
-            // Exit is the single shutdown point: end the session and release the API client.
+            // After a completed start, Exit is the single shutdown point: end the session and
+            // release the API client. A start that fails earlier has no session to end.
             desktop.Exit += (_, _) =>
             {
                 shell.EndSession();
@@ -62,7 +100,5 @@
                 AppLog.Write("exit");
             };
         }
-
-        base.OnFrameworkInitializationCompleted();
     }
 }
